A first-transfer stock record keeps its remaining FNSKU quantity, its remaining product quantity and its completion mark as three independent values. Whoever takes stock out has to adjust all three by hand, and missing one leaves a used-up record looking available or the product count wrong for packed locations.

The record should be able to give up a quantity itself and keep the three values consistent. A quantity for one FNSKU should also be drawable from several records, oldest first, either completely or not at all. Impossible quantities must be refused. Table columns and plain property assignment stay as they are.

The class is a plain mapped entity. CurQty, CurProductQty and IsComplete are auto-properties with no link between them, although the comments describe one: the product quantity differs from the FNSKU quantity for packed locations, and IsComplete is meant to mark a RecordID with nothing left. Nothing in these lines carries that rule out. Every piece of code that takes stock out probably does its own arithmetic, and each is free to forget a step.

A concrete record shows the gap. Take CurQty 10, CurProductQty 30 and IsComplete 0, so three products per FNSKU. If a caller sets CurQty to 6, CurProductQty remains 30 and the record now implies five products per FNSKU. If a caller sets CurQty to 0, the record still says 30 products remain and IsComplete is still 0. With the new Deduct, taking 4 returns 12 and leaves 6 and 18 with IsComplete at 0. Taking the other 6 returns 18 and leaves 0 and 0 with IsComplete at 1.

I could put this logic into the property setters, but that is the wrong place. The ORM fills the object through those setters when it reads a row, in an order I should not depend on, so a setter on CurQty that touches CurProductQty could corrupt a record while it loads. The setters therefore stay plain, and direct assignment keeps working as it does today. The class comment says openly that assignment does not synchronise anything and points to the methods.

I also want methods and not computed properties. A public property on a SugarTable class is treated as a column unless it is marked as ignored, and it would also appear wherever the entity is serialised. Methods avoid both, so the table mapping does not move. The price is that they work only on loaded objects and do not belong inside a query expression that has to become SQL.

The product share comes from the current ratio, CurProductQty divided by CurQty, because the record has no separate pack size. That ratio is meaningful only if it divides evenly. With CurQty 4 and CurProductQty 10, a partial deduction of 1 has no honest answer, and rounding would quietly drift the product count, so GetProductQty throws InvalidOperationException. Taking all 4 is still allowed and returns all 10, since emptying the record needs no ratio. That also leaves a way to clear a record whose numbers are already off.

Availability needs one definition, which is GetAvailableQty: CurQty while IsComplete is 0, otherwise 0. A record marked complete but still holding a quantity counts as having nothing, which matches the comment that it is no longer needed. The comment does not spell out the stored values, so reading 0 as open and 1 as complete is an inference. It is the natural one for an int flag whose default is 0, but it should be checked against whatever code writes the column now. A quantity of zero, a negative one, or one above what is available raises ArgumentOutOfRangeException before anything changes, and the same check guarantees that the division never sees a CurQty of 0.

Drawing on several records needs an order. The RecordID rule puts the date first and an eight-digit sequence after it, so an ordinal ascending sort follows the order in which records were created. I prefer that to InputDate, which is nullable in the model and would need a rule for missing values. The sort relies on the rule being followed with a fixed width; an identifier written some other way would simply sort where its characters put it.

DeductOldestFirst plans first and applies afterwards. While planning, it works out how much each record gives and calls GetProductQty, so an uneven ratio shows up before any record has been touched. If the records together fall short, it throws with the missing amount in the message and leaves all of them unchanged. It looks only at records with the requested FNSKU, so a mixed list is safe. It does not filter by StoreID, because whether stock from several locations may be combined is the caller's decision, made by choosing which records to pass in.

As an example, one record F2024010100000001 holds 5 and 15, and another F2024010200000001 holds 8 and 8. Asking for 7 empties the first, marks it complete, and takes 2 from the second, leaving 6 and 6. The returned list holds both records, oldest first, so the caller knows which rows to save. Asking for 14 fails with 1 missing, and both keep their values. Saving remains the caller's job, and so does protecting against two processes drawing on the same rows, because these methods change only objects in memory.

Tests should pin down the partial and full deduction of the packed record, the refusal of 0 and of 11 against a quantity of 10, and the uneven ratio in both its partial and its full form. For several records, they should pass the list in reverse order, include another FNSKU and a completed record with a leftover quantity, and confirm that a shortage or an uneven last record changes nothing at all. A final check that assigning CurQty directly leaves the other two values alone would keep anyone from moving the logic into the setters later.

@@ -1,10 +1,13 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace QUASATOR.Model
 {
     /// <summary>
     /// 亚马逊FBA首次转入库存表
+    /// 扣减库存请使用 Deduct 或 DeductOldestFirst，直接给数量赋值不会同步其他字段
     /// </summary>
     [SugarTable("FBAFirstTranToStore")]
     public class FBAFirstTranToStore
@@ -16,6 +19,7 @@
         public int ID { get; set; }
         /// <summary>
         /// 规则：F +  年  + 月 + 日 + 8位数序号
+        /// 按该值升序即为转入的先后顺序
         /// </summary>
         [SugarColumn(ColumnName = "RecordID")]
         public string RecordID { get; set; }
@@ -75,19 +79,78 @@
         [SugarColumn(ColumnName = "CurProductQty")]
         public int CurProductQty { get; set; }
         /// <summary>
+        /// 指定FNSKU数量对应的产品数量（按当前剩余数量的比例换算，全部取出时不换算）
+        /// </summary>
+        public int GetProductQty(int qty)
+        {
+            if (qty <= 0 || qty > GetAvailableQty())
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, $"{RecordID} 可用数量为 {GetAvailableQty()}");
+            if (qty == CurQty)
+                return CurProductQty;
+            if (CurProductQty % CurQty != 0)
+                throw new InvalidOperationException($"{RecordID} 剩余产品数量 {CurProductQty} 不能被FNSKU数量 {CurQty} 整除");
+            return CurProductQty / CurQty * qty;
+        }
+        /// <summary>
         /// 录入日期
         /// </summary>
         [SugarColumn(ColumnName = "InputDate")]
         public DateTime? InputDate { get; set; }
         /// <summary>
         /// 是否完成剩余数量为0时标记该RecordID已无剩余可用，不再需要
+        /// 0=未完成，1=已完成
         /// </summary>
         [SugarColumn(ColumnName = "IsComplete")]
         public int IsComplete { get; set; }
+        /// <summary>
+        /// 当前可用的FNSKU数量，已完成的记录视为0
+        /// </summary>
+        public int GetAvailableQty()
+        {
+            return IsComplete == 0 ? CurQty : 0;
+        }
         /// <summary>
         /// 来源：0=手动添加，1=亚马逊预约出库时入库，2=海外仓拆箱时入库
         /// </summary>
         [SugarColumn(ColumnName = "SourceID")]
         public string SourceID { get; set; }
+        /// <summary>
+        /// 扣减FNSKU数量，同步产品数量和完成标记，返回扣减的产品数量
+        /// </summary>
+        public int Deduct(int qty)
+        {
+            int productQty = GetProductQty(qty);
+            CurQty -= qty;
+            CurProductQty -= productQty;
+            if (CurQty == 0)
+                IsComplete = 1;
+            return productQty;
+        }
+        /// <summary>
+        /// 按转入先后顺序从多条记录中扣减同一FNSKU，数量不足时全部不扣减，返回有变动的记录
+        /// </summary>
+        public static List<FBAFirstTranToStore> DeductOldestFirst(IEnumerable<FBAFirstTranToStore> records, string fnsku, int qty)
+        {
+            if (qty <= 0)
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "扣减数量必须大于0");
+            var plan = new List<KeyValuePair<FBAFirstTranToStore, int>>();
+            int rest = qty;
+            foreach (var record in records.Where(r => r.FNSKU == fnsku && r.GetAvailableQty() > 0)
+                .OrderBy(r => r.RecordID, StringComparer.Ordinal))
+            {
+                int take = Math.Min(rest, record.GetAvailableQty());
+                // 先校验能否换算，避免扣减到一半才失败
+                record.GetProductQty(take);
+                plan.Add(new KeyValuePair<FBAFirstTranToStore, int>(record, take));
+                rest -= take;
+                if (rest == 0)
+                    break;
+            }
+            if (rest > 0)
+                throw new InvalidOperationException($"FNSKU {fnsku} 剩余数量不足，还差 {rest}");
+            foreach (var item in plan)
+                item.Key.Deduct(item.Value);
+            return plan.Select(p => p.Key).ToList();
+        }
     }
 }
